When the protocol does not become ready for a command, or is still busy once a command is finalized and has to be reset, the queue's log says nothing, even if the reset fails. Record these moments with the command's name, so a stalled device can be diagnosed. Command handling must stay the same.

Two points in the queue deal with a protocol that has not let go of its work, and neither writes to the log. In Send, when ReadyForCommand is not signalled within ReadyForCommandTimeout, the command is finalized InternalFailure with the text "The protocol has not finished with the previous command." and the method returns. In OnCommandFinalized, when ReadyForCommand is not signalled at once, Protocol.Reset() is called. A caller sees a failed command, but whoever reads the log cannot tell that the queue waited, gave up, or reset the protocol. A Reset that throws is worse: the lines after it, which clear _current and set _wake, are skipped, so the queue keeps the finalized command as current and nothing here says why.

I record the facts where they are decided. Send gets a trace before the wait, so that a long wait can be seen from its start, and an error once the wait runs out. OnCommandFinalized gets an information record before the reset, with the command's name and Result, a trace after it, and an error if it throws. Relying on the command's result text alone is not enough, because outside CancelBegin, which logs the result of a failed cancellation command, it reaches only the caller, and it never mentions a reset. I also decide against probing ReadyForCommand again after the reset to report whether it helped: if the handle resets itself on a successful wait, which I would have to check, the probe would use up the signal meant for the next command.

The failure of Reset is logged and rethrown with a bare throw, so the exception still leaves the handler as it does today and _current still stays set in that case. Swallowing it would change how the queue recovers, which is a separate question. The reset record says that the protocol is busy, not that it holds this command, because after a timeout in Send it is probably still occupied with the one before. An ordinary finalization with the protocol ready adds no record in OnCommandFinalized.

Take a command named Status that is cancelled while the protocol is busy. Today Reset runs with no record; afterwards the log says that the protocol is still busy after the command 'Status' was finalized, followed by its result, and then that the reset is finished. If Status instead times out waiting in Send, today it becomes InternalFailure with no record of the wait; afterwards an error also gives its name and the timeout in milliseconds. A test should use a protocol whose ReadyForCommand stays unsignalled, and pin down that Reset is still called once for a finalized current command, that the records carry its name, and that an exception from Reset is both logged and passed on.

@@ -176,8 +176,10 @@
                 OnCommandFinalized(command, EventArgs.Empty);
                 return;
             }
+            Log.WriteTrace($"CommandQueue.Send: Waiting for the protocol to be ready for the command '{command.Name}'.");
             if (!Protocol.ReadyForCommand.WaitOne(ReadyForCommandTimeout))
             {
+                Log.Write($"CommandQueue.Send: Error. The protocol is not ready for the command '{command.Name}' after {ReadyForCommandTimeout} ms, the command is not sent.", Logger.RecordType.Error);
                 command.SetFinalized(CommandStatusType.InternalFailure, "The protocol has not finished with the previous command.");
                 return;
             }
@@ -205,7 +207,20 @@
                 if (_current != command) return;
             // Reset runs outside the queue's lock: the protocol finalizes commands under its own.
             if (!Protocol.ReadyForCommand.WaitOne(0))
-                Protocol.Reset();
+            {
+                Log.Write($"CommandQueue.OnCommandFinalized: The protocol is still busy after the command '{command.Name}' was finalized, resetting it. {command.Result}", Logger.RecordType.Information);
+                try
+                {
+                    Protocol.Reset();
+                }
+                catch (Exception ex)
+                {
+                    // The command stays current when the reset fails, so the log has to tell why.
+                    Log.Write($"CommandQueue.OnCommandFinalized: Error. Resetting the protocol after the command '{command.Name}' failed. {ex.Message}", Logger.RecordType.Error);
+                    throw;
+                }
+                Log.WriteTrace($"CommandQueue.OnCommandFinalized: Protocol reset after the command '{command.Name}' finished.");
+            }
             lock (_lock)
                 if (_current == command) _current = null;
             _wake.Set();
